The four methods that hand name lists back to the native side (properties, events, sub-elements and transformations) each end by building a string array and writing it into the caller's VARIANT with the same four lines. The short transform name ("RotateTransform" from its full type text) is also worked out twice: once when transformations are listed and once when a transform is looked up by name. These copies could drift apart. In particular, a listed name that the lookup no longer recognises would break SetTransformProperty. The output and lookup behaviour must stay exactly as they are today.

I find two kinds of repetition in this class, and both matter because they sit at the boundary with the native caller. GetProperties, GetEvents, GetSubElements and GetTransformations each collect names into a List<string>. Each then ends with the same four-line tail: it allocates a string[] of the list's Count, copies the list into it, wraps pVariant in an IntPtr and calls Marshal.GetNativeVariantForObject. Apart from the variable name (targetValue in three methods, targetValues in GetTransformations), these tails are letter for letter identical.

The second repetition matters more. GetTransform and GetTransformations both turn a Transform into its short name. Each calls ToString and then Substring with a start of LastIndexOf(".") + 1 and a length of Length - LastIndexOf(".") - 1. GetTransformations produces strings such as "RotateTransform.Angle". SetTransformProperty splits such a string at its first dot and hands the left half to GetTransform, which compares it with its own derivation of the short name. The listing and the lookup only agree because two separate expressions happen to be written the same way. If someone adjusts one and forgets the other, transformations that are listed could no longer be set. I want one place that defines what a transform's name is.

For the name I plan a small private static helper, GetTransformName. It takes a Transform and returns the text after the last dot of its ToString. The two-argument Substring is more than it needs to be. Its length argument always reaches exactly to the end of the string, so Substring(LastIndexOf(".") + 1) gives the same result. Take "System.Windows.Media.ScaleTransform". LastIndexOf finds the dot before "ScaleTransform", and the old expression and the single-argument form both yield "ScaleTransform". For a string with no dot at all, LastIndexOf returns -1. The start then becomes 0, the old length becomes Length, and the new form also keeps the whole string. The existing comment in GetTransform about the -1 case moves onto the helper, where the computation now lives, so it stays accurate.

With the helper in place, GetTransform no longer needs its hand-rolled enumerator. It uses MoveNext, then a do/while, then the same MoveNext again at the bottom, which is just an awkward foreach. I will write it as a foreach over pGroup.Children that returns the first Transform whose GetTransformName equals strName. The order of visiting is the collection's own enumeration order, as before, so the existing doc comment still holds: the first child of a matching type is the one returned. The null check on pGroup and the final return null stay. In GetTransformations, the two lines that compute transformName collapse into one call to the same helper. I leave the rest of that method's nested loops alone, because this change is about the duplicated name logic and not about rewriting every loop in the file.

For the array tails I plan a private unsafe WriteStringArray that takes the list and the raw pVariant pointer. It writes values.ToArray() through GetNativeVariantForObject at the same IntPtr. ToArray yields the same elements in the same order as allocating an array and calling CopyTo. An empty list still produces an empty string array rather than no value. That matters because these methods write an empty array when the element or root is missing, and the caller probably relies on always getting an array back.

I considered a broader helper that takes an element name and a selector and builds the whole list, since GetProperties and GetEvents also share their element lookup. I decided against it. GetProperties and GetEvents deliberately call FindLogicalNode directly, while GetSubElements and GetTransformations go through GetElement, and the two behave differently for an empty name. Folding them together would either change which element an empty name reaches or need flags that hide that difference. The marshalling tail and the name derivation are the parts that are truly identical in every copy, so only those get shared.

Nothing public changes. The signatures of GetProperties, GetEvents, GetSubElements, GetTransformations, GetTransform and SetTransformProperty stay the same, and so do the wrappers' use of GetHwndSource and the constructor parameters. Both new members are private, so the other wrapper classes are unaffected. The exceptions also stay where they were. A null strName in GetTransform was never dereferenced, and a Transform whose ToString throws would throw from the helper just as it threw inline.

The edge cases to keep in mind are these. A TransformGroup with two children of the same type still answers only with the first. A transform type whose name has no dot behaves as before. An element with no matching children gives an empty array. Since the helper is static and pure, calling it once per child costs nothing beyond what the inline code already did.

A test should pin down three things. GetTransformations on an element whose layout transform is a group of RotateTransform and ScaleTransform must list entries such as "RotateTransform.Angle" and "ScaleTransform.ScaleX". Feeding one of those entries back into SetTransformProperty must return 0 and change the value on the right child. GetProperties, GetEvents and GetSubElements, called with an unknown element name, must each still write a zero-length string array into the VARIANT.

One more thing needs checking. Both helpers must sit inside the class next to GetTransform, and WriteStringArray must be declared unsafe like the other pointer-taking methods, or it will not compile against the void* parameter.

@@ -196,27 +196,35 @@
     {
         if (pGroup != null)
         {
-            IEnumerator pTrans = pGroup.Children.GetEnumerator();
-            if( pTrans.MoveNext() )
-            {
-                do
-                {
-                    Transform pTransform = (Transform)pTrans.Current;
-                    string transformName = pTransform.ToString();
-                    // Keeps the text after the last dot, so a string such as
-                    // "System.Windows.Media.RotateTransform" yields "RotateTransform". With no
-                    // dot, LastIndexOf gives -1 and the whole string is kept.
-                    transformName = transformName.Substring(transformName.LastIndexOf(".") + 1, transformName.Length - transformName.LastIndexOf(".") - 1);
-
-                    if (transformName == strName)
-                    {
-                        return pTransform;
-                    }
-                } while (pTrans.MoveNext());
-            }
-
+            foreach (Transform pTransform in pGroup.Children)
+            {
+                if (GetTransformName(pTransform) == strName)
+                {
+                    return pTransform;
+                }
+            }
         }
         return null;
+    }
+    /// <summary>
+    /// Short name of a transform: the text after the last dot of its ToString(), so a string such
+    /// as "System.Windows.Media.RotateTransform" yields "RotateTransform". With no dot,
+    /// LastIndexOf gives -1 and the whole string is kept. GetTransform and GetTransformations both
+    /// use it, so every listed name can be looked up again.
+    /// </summary>
+    private static string GetTransformName(Transform pTransform)
+    {
+        string transformName = pTransform.ToString();
+        return transformName.Substring(transformName.LastIndexOf(".") + 1);
+    }
+    /// <summary>
+    /// Writes the collected names into the VARIANT at pVariant as a string array. An empty list
+    /// gives an empty array.
+    /// </summary>
+    private unsafe void WriteStringArray(List<string> values, void* pVariant)
+    {
+        IntPtr pTmp = new IntPtr(pVariant);
+        Marshal.GetNativeVariantForObject(values.ToArray(), pTmp);
     }
     /// <summary>
     /// Linear search for the first PropertyWrapper that holds this same descriptor object, compared
@@ -439,10 +447,7 @@
             }
         }
 
-        string[] strArray = new string[targetValue.Count];
-        targetValue.CopyTo(strArray, 0);
-        IntPtr pTmp = new IntPtr(pVariant);
-        Marshal.GetNativeVariantForObject(strArray, pTmp);
+        WriteStringArray(targetValue, pVariant);
     }
     /// <summary>
     /// Same pattern as GetProperties, but it lists every event name that TypeDescriptor reports for
@@ -474,10 +479,7 @@
             }
         }
 
-        string[] strArray = new string[targetValue.Count];
-        targetValue.CopyTo(strArray, 0);
-        IntPtr pTmp = new IntPtr(pVariant);
-        Marshal.GetNativeVariantForObject(strArray, pTmp);
+        WriteStringArray(targetValue, pVariant);
     }
     /// <summary>
     /// nVisible is cast directly to the Visibility value with that number. An empty name targets
@@ -674,10 +676,7 @@
                 } while (pChildren.MoveNext());
             }
         }
-        string[] strArray = new string[targetValue.Count];
-        targetValue.CopyTo(strArray, 0);
-        IntPtr pTmp = new IntPtr(pVariant);
-        Marshal.GetNativeVariantForObject(strArray, pTmp);
+        WriteStringArray(targetValue, pVariant);
     }
     /// <summary>
     /// Subscribes a PropertyWrapper so the callback pHook fires on every value change of one
@@ -766,8 +765,7 @@
                         do
                         {
                             Transform pTransform = (Transform)pTrans.Current;
-                            string transformName = pTransform.ToString();
-                            transformName = transformName.Substring(transformName.LastIndexOf(".") + 1, transformName.Length - transformName.LastIndexOf(".") - 1);
+                            string transformName = GetTransformName(pTransform);
                             var propDescriptors = TypeDescriptor.GetProperties(pTransform);
                             if (propDescriptors != null)
                             {
@@ -798,10 +796,7 @@
                 }
             }
         }
-        string[] strArray = new string[targetValues.Count];
-        targetValues.CopyTo(strArray, 0);
-        IntPtr pTmp = new IntPtr(pVariant);
-        Marshal.GetNativeVariantForObject(strArray, pTmp);
+        WriteStringArray(targetValues, pVariant);
     }
 
 
